The time-lapse frame rate comes out wrong for any capture interval that is not one of the thirteen values hard-coded in the window. Those other intervals, such as 15 or 0.25 seconds, are passed to the encoder unchanged as the frame rate. The result is a video that plays far too fast or far too slow. The listed values are also rough truncations, for example 0.16 instead of one sixth. The frame rate should be the reciprocal of the interval for every positive interval. An unusable interval should fail with a clear message rather than reach the encoder.

CreateTimeLapseVideo converts ExportResult.TimeLapseInterval to a double named FPS and runs it through a switch. Each case label rewrites FPS with a number close to one over the interval: 0.5 becomes 2, 4 becomes 0.25, 6 becomes 0.16, 9 becomes 0.11. Only the thirteen intervals with labels are rewritten. The switch has no default, so any other value falls through and is passed to Util.CreateVideo as the frame rate itself. The comment above the switch already admits this, but nothing prevents it.

The effect is large whenever an interval falls outside the table. With an interval of 15, the current code passes 15 as the frame rate, so every snapshot lasts a fifteenth of a second instead of 15 seconds. The mapping the table clearly intends would give about 0.0667. With 0.25 the current code passes 0.25, showing each frame for four seconds when the intended rate is 4. An unlisted interval produces exactly the inverse of what it should. Matching on exact double equality makes this fragile too. Any interval that converts to a double a hair off one of the literals misses its case and ends up in the same fall-through.

The listed cases are not exact either. They are truncated reciprocals. An interval of 3 gives 0.3 rather than 0.333…, so each snapshot lasts about 3.33 seconds instead of 3, and a long capture stretches by roughly a tenth. Interval 6 gives 0.16 rather than about 0.1667, and 9 gives 0.11 rather than about 0.1111. These are the same bug in a milder form: a lookup table standing in for a division.

I considered two narrower fixes. One adds a default branch that divides. The other adds more case labels for intervals the panel might offer. Adding labels just moves the cliff to the next missing value. A default branch would leave two rules in place, truncated values for thirteen inputs and exact values for everything else. Then 3 would give 0.3 while 3.0000001 would give 0.333. The table carries no information beyond "one over the interval", so I replace it with the reciprocal. That way every interval, listed or not, goes through one rule.

I put the conversion in a small static method, GetFramesPerSecond, that takes the interval as a double and returns the frame rate. Making it static and internal means it can be tested without building a window, a snapshot folder or an ExportResult. CreateTimeLapseVideo then reads as: convert the interval, turn it into a frame rate, encode. The Convert.ToDouble call stays exactly as it is, so the interval is read the same way as before. Only the step after it changes. The Util.CreateVideo call, the image pattern and the output path are untouched.

Division brings an edge case the table never had. An interval of 0 would produce positive infinity, and a negative interval would produce a negative frame rate. Today 0 falls through and reaches the encoder as a frame rate of 0, which it probably rejects in some less readable way. I reject a non-positive interval, and NaN or infinity, in the new method with an ArgumentOutOfRangeException that names the parameter, carries the value and says the interval must be a positive number of seconds. The panel probably never offers such a value, but ExportResult is filled elsewhere, and the check costs one condition.

Where that exception goes matters. CreateTimeLapseVideo runs inside Task.Run in Window_Loaded, so a throw from the new check behaves like an encoder failure does now. The await rethrows it, and neither the folder handling nor Close runs. In particular, the snapshot folder is not deleted when no video was made, and that is the right outcome. I keep that behaviour and only widen the comment in Window_Loaded so it names the bad interval as a second way to reach that path. I do not change how Window_Loaded handles failures. That belongs to a separate change.

Comments need care. The file header says the worker thread "maps the capture interval to a frame rate", which stays true, but I add that the mapping is the reciprocal for any positive interval. The long comment above the old switch describes the fall-through and the exact-equality matching. Both disappear, so I replace that comment with one that states the rule and its examples. The new examples are 0.5 giving 2, 4 giving 0.25 and 3 giving one third. The leftover "//Caculate the FPS" line goes away with the switch it labelled.

Frame rates are now often non-terminating decimals. Util.CreateVideo already receives doubles such as 0.3 and 0.25, so it presumably formats a fractional double for the encoder. One third should go through the same path. It is still worth checking that Util.CreateVideo does not round or truncate the value to a fixed number of places when it builds the command line. If it does, part of the gain here would be lost.

Nothing outside the class refers to the switch or to the FPS local. The side panel's CreateTimeLapse flag and the background plugin's check of the same name decide whether a time-lapse is made at all. They do not touch the frame rate, so callers keep compiling and keep setting ExportResult exactly as before. What they will notice is that the output video's frame rate changes. It changes sharply for intervals outside the old table and slightly for 3, 6, 7, 8 and 9, where exact reciprocals replace the truncated ones. Intervals 0.1, 0.2, 0.5, 1, 2, 4, 5 and 10 give the same values as today.

A test of GetFramesPerSecond should pin down the following. The values 0.5, 1 and 4 give 2, 1 and 0.25 exactly. An interval of 3 gives a value within a small tolerance of 1/3, not 0.3. An interval of 15 gives about 0.0667 rather than 15. An interval of 0.25 gives 4. Zero, a negative number and NaN each throw ArgumentOutOfRangeException. The test should also make sure that no positive interval returns a value larger than its reciprocal, since that is exactly what the old fall-through did for intervals above one.

I keep the local named FPS and the surrounding brace and comment style so the method looks like the rest of the file. The new method follows the XML-doc style the class already uses for ExportResult.

@@ -2,7 +2,8 @@
  * Turns a folder of numbered JPEG snapshots into a time-lapse video when the window loads, then
  * tidies up the snapshot folder and closes itself. The caller fills ExportResult before showing
  * the window. Window_Loaded runs CreateTimeLapseVideo on a worker thread, which maps the capture
- * interval to a frame rate and passes it to Util.CreateVideo. Back on the UI thread, it then
+ * interval to a frame rate (its reciprocal, for any positive interval) and passes it to
+ * Util.CreateVideo. Back on the UI thread, it then
  * either renames the snapshot folder after the video or deletes it.
  */
 using System;
@@ -35,8 +36,8 @@
             await Task.Run(() =>
             {
                 // Runs on a thread-pool thread so the window stays responsive while ffmpeg
-                // encodes. If encoding throws, the await rethrows here and the folder handling and
-                // Close below do not run.
+                // encodes. If the interval is not a positive number or encoding throws, the await
+                // rethrows here and the folder handling and Close below do not run.
                 CreateTimeLapseVideo();
             });
 
@@ -61,57 +62,27 @@
 
         private void CreateTimeLapseVideo()
         {
-            // The switch turns the snapshot interval into a playback frame rate close to its
-            // reciprocal: 0.5 gives 2, 4 gives 0.25 and 3 gives 0.3. Matching uses exact double
-            // equality, so any interval not listed passes through unchanged as the frame rate.
-            double FPS = Convert.ToDouble(ExportResult.TimeLapseInterval);
-
-            //Caculate the FPS
-            switch (FPS)
-            {
-                case 0.1:
-                    FPS = 10;
-                    break;
-                case 0.2:
-                    FPS = 5;
-                    break;
-                case 0.5:
-                    FPS = 2;
-                    break;
-                case 1:
-                    FPS = 1;
-                    break;
-                case 2:
-                    FPS = 0.5;
-                    break;
-                case 3:
-                    FPS = 0.3;
-                    break;
-                case 4:
-                    FPS = 0.25;
-                    break;
-                case 5:
-                    FPS = 0.2;
-                    break;
-                case 6:
-                    FPS = 0.16;
-                    break;
-                case 7:
-                    FPS = 0.14;
-                    break;
-                case 8:
-                    FPS = 0.12;
-                    break;
-                case 9:
-                    FPS = 0.11;
-                    break;
-                case 10:
-                    FPS = 0.10;
-                    break;
-            }
+            // The playback frame rate is the reciprocal of the snapshot interval: 0.5 gives 2,
+            // 4 gives 0.25 and 3 gives one third. Every positive interval is handled the same way,
+            // not only the values the panel offers.
+            double FPS = GetFramesPerSecond(Convert.ToDouble(ExportResult.TimeLapseInterval));
 
             // Create the video
             Util.CreateVideo(FPS, ExportResult.ImagesPath + "\\img%04d.jpg", ExportResult.VideoOutputPath + "\\" + ExportResult.TimelapseFileName);
         }
+
+        /// <summary>
+        /// Turns a snapshot interval in seconds into the frame rate that shows one snapshot per
+        /// interval. Throws ArgumentOutOfRangeException for zero, negative, NaN or infinite intervals.
+        /// </summary>
+        internal static double GetFramesPerSecond(double interval)
+        {
+            if (double.IsNaN(interval) || double.IsInfinity(interval) || interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The time-lapse interval must be a positive number of seconds.");
+            }
+
+            return 1.0 / interval;
+        }
     }
 }
